The collider's shape can only be shifted and scaled through the inspector, and it cannot be turned at all. A component added from code is therefore stuck at its default placement, and a tilted surface needs vertices rotated by hand or an extra object. We want rotation in degrees as a third placement setting in the inspector. Scripts should be able to read and change offset, scale and rotation, one at a time or all together with a single rebuild, and have the collider follow at once. Existing objects must keep the shape they have today.

The component places its shape with two private serialized values, center and scale, and their applied twins mCenter and mScale, which the build reads. Awake copies the first pair into the second, and OnDrawGizmosSelected does it again when it finds a difference. Those are the only two copies I find, and both belong to the engine's lifecycle. Nothing in this arrangement lets another script move or resize the collider.

That matters because the component is created from code: one place in the program calls AddComponent to get it, and another hands it vertices and triangles through BuildMesh and then toggles BothSide. Such code never meets an inspector. On an active object Awake runs during AddComponent, so center is zero and scale is one at that moment, and the caller has no way to supply anything else afterwards.

Rotation is missing altogether. The build scales the vertices, then adds the offset, and stops there. Someone who wants the shape tilted relative to its object has to rotate the vertex data before passing it in, or put the collider on a separate rotated child. Both are clumsy for a component that already takes on offset and scale.

I treat these as one gap, which is control over placement. If I added rotation as an inspector value only, it would be as unreachable from code as the other two. If I exposed only center and scale, scripts would still have to rotate vertices themselves. So rotation joins the existing pair as a serialized Vector3 of Euler angles, and all three get a public property.

Euler angles suit this better than a serialized Quaternion. They are what people type into an inspector, they match the type of the other two fields, and zero is an obvious default. The build turns them into a quaternion with Quaternion.Euler once per rebuild. Objects saved before the field exists should simply take its initializer, Vector3.zero, so their shape does not turn.

The order of operations needs a decision. The present order is scale, then offset, and it has to survive. Rotation goes between them: scaling then acts along the shape's own axes, and the offset is not swung around the origin when the angle changes. This is also the order in which a Unity transform combines its own scale, rotation and position, so it should surprise nobody.

Take the vertex (0.5,0,0.5) with scale (2,1,2) and center (0,1,0). Today the first loop gives (1,0,1) and the second gives (1,1,1). With rotation left at zero the new calculation goes through the same (1,0,1), leaves it alone under an identity rotation, and ends at (1,1,1) as before. With rotation (0,90,0), the scaled point (1,0,1) turns to (1,0,-1), since a positive quarter turn about Y takes forward to right and right to back. The offset then lifts it to (1,1,-1), give or take float rounding. Today that last result cannot be requested.

Rather than add a third block between the two loops, I gather the arithmetic into one pass over mVeritices. The offset loop currently reads colliderMesh.vertices inside its body, and that property returns a fresh copy of the array on every access, so its cost grows with the square of the vertex count. That is tolerable for an occasional inspector tweak, but less so once scripts can change placement during play. One pass reads the stored array directly, writes to a new one, and assigns it to the mesh once. The stored vertices must stay untouched, otherwise each rebuild would pile the placement on top of the previous one.

When all three values are at their defaults the pass is skipped and the mesh keeps the vertices it was just given, as happens today when both existing checks fail. The comparisons use Unity's approximate Vector3 equality, like the ones already there. A rebuild also assigns whatever index list mTriangles holds, so a change of placement does not alter the triangles.

For the properties, the setter has to write the serialized field as well as the applied one. If it wrote only mCenter, the next gizmo pass would see a mismatch with center and put the inspector value back, silently undoing the script. Writing the serialized value and then copying all three across keeps the pairs in agreement. It also covers an object whose Awake has not run yet: setting only the center there still picks up the scale and rotation stored on it, where copying a single value would build with a default scale.

Three separate assignments would mean three rebuilds, and each one gives the mesh collider new data to process. A single public method that takes center, scale and rotation together avoids that, and the properties can go through it by passing the current values for the other two. It returns early when nothing differs, so a script that assigns the same placement every frame does not rebuild every frame. Otherwise it forces the build, because an unforced one returns as soon as a mesh exists.

Awake and OnDrawGizmosSelected both need to know about rotation too. If the gizmo check left it out, editing the angle in the inspector would do nothing until some other value changed. Since the same three copies are now needed in Awake, in the gizmo handler and after a script change, I put them in one small helper so a later value cannot be forgotten in one of them. The comments that describe placement as only center and scale need to be brought into line as well.

A negative scale on an odd number of axes mirrors the shape and reverses the facing of its triangles. That is already so with the present scaling, and rotation neither causes nor cures it. Changing it here would alter existing colliders, so I leave it alone. Angles that differ by a full turn, such as 0 and 360, compare as different and cause one redundant rebuild with practically the same shape, which is harmless.

Tests should pin the numeric example with and without the quarter turn, comparing the shared mesh's vertices with a small tolerance. They should check that setting one property leaves the other two values alone, that the combined call gives the same vertices as three separate assignments, and that assigning an equal placement keeps the same mesh instance. Reading Veritices back after a placement change should return the unplaced data, and changing placement twice should not accumulate. A final case worth having sets the placement on an inactive object, activates it, and confirms the shape is still the one the script asked for.

@@ -1,9 +1,10 @@
 /*
  * Builds a MeshCollider's mesh from stored vertex and triangle arrays, first scaling each vertex
- * by the applied scale and then offsetting it by the applied center. With no stored data it uses a
- * unit square. The mesh is rebuilt when the data, the both-sides setting or the inspector center
- * and scale change. Awake and gizmo drawing copy the inspector values into the applied ones. A
- * build without force is skipped once a mesh exists.
+ * by the applied scale, then turning it by the applied rotation and then offsetting it by the
+ * applied center. With no stored data it uses a unit square. The mesh is rebuilt when the data, the
+ * both-sides setting or the center, scale and rotation change, from the inspector or from scripts.
+ * Awake, gizmo drawing and SetPlacement copy the serialized values into the applied ones. A build
+ * without force is skipped once a mesh exists.
  */
 using UnityEngine;
 
@@ -24,12 +25,16 @@
 	private Vector3 center = Vector3.zero;
 	[SerializeField]
 	private Vector3 scale = Vector3.one;
-	/// <summary>
-	/// Applied offset and scale used by BuildMesh; OnDrawGizmosSelected compares them with center
-	/// and scale to detect inspector edits.
+	// Euler angles in degrees.
+	[SerializeField]
+	private Vector3 rotation = Vector3.zero;
+	/// <summary>
+	/// Applied offset, scale and rotation used by BuildMesh; OnDrawGizmosSelected compares them with
+	/// center, scale and rotation to detect inspector edits.
 	/// </summary>
 	private Vector3 mCenter = Vector3.zero;
 	private Vector3 mScale = Vector3.one;
+	private Vector3 mRotation = Vector3.zero;
 	[HideInInspector,SerializeField]
 	private Mesh colliderMesh;
 	private bool bothSide = false;
@@ -94,6 +99,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Offset added to each vertex after scale and rotation. A new value rebuilds the mesh.
+	/// </summary>
+	public Vector3 Center {
+		get {
+			return center;
+		}
+		set {
+			SetPlacement(value,scale,rotation);
+		}
+	}
+
+	/// <summary>
+	/// Scale applied to each vertex before rotation and offset. A new value rebuilds the mesh.
+	/// </summary>
+	public Vector3 Scale {
+		get {
+			return scale;
+		}
+		set {
+			SetPlacement(center,value,rotation);
+		}
+	}
+
+	/// <summary>
+	/// Euler angles in degrees, applied between scale and offset. A new value rebuilds the mesh.
+	/// </summary>
+	public Vector3 Rotation {
+		get {
+			return rotation;
+		}
+		set {
+			SetPlacement(center,scale,value);
+		}
+	}
+
 	public MeshCollider MCollider {
 		get {
 			
@@ -121,6 +162,41 @@
 
 		BuildMesh(build);
 	}
+	/// <summary>
+	/// Sets offset, scale and rotation (Euler angles in degrees) together, with a single rebuild.
+	/// Does nothing when all three are unchanged.
+	/// </summary>
+	public void SetPlacement(Vector3 newCenter,Vector3 newScale,Vector3 newRotation) {
+		if(center == newCenter && scale == newScale && rotation == newRotation)
+			return;
+		// The serialized values are written too, or the next gizmo pass would undo the change.
+		center = newCenter;
+		scale = newScale;
+		rotation = newRotation;
+		ApplyPlacement();
+		BuildMesh(true);
+	}
+
+	private void ApplyPlacement() {
+		mCenter = center;
+		mScale = scale;
+		mRotation = rotation;
+	}
+
+	/// <summary>
+	/// Returns a placed copy of the stored vertices: scaled, then rotated, then offset. Example:
+	/// vertex (0.5,0,0.5) with scale (2,1,2), rotation (0,90,0) and center (0,1,0) becomes (1,0,1),
+	/// then (1,0,-1), then (1,1,-1).
+	/// </summary>
+	private Vector3[] PlaceVertices() {
+		Quaternion turn = Quaternion.Euler(mRotation);
+		Vector3[] placed = new Vector3[mVeritices.Length];
+		for(int i = 0,imax = mVeritices.Length;i < imax; ++i) {
+			placed[i] = turn * Vector3.Scale(mVeritices[i],mScale) + mCenter;
+		}
+		return placed;
+	}
+
 	private void BuildMesh(bool force) {
 		// With no force, an existing mesh is kept as is.
 		if(colliderMesh != null && !force)
@@ -140,23 +216,9 @@
 		colliderMesh.hideFlags = HideFlags.DontSave;
 		colliderMesh.vertices = mVeritices;
 		colliderMesh.triangles = mTriangles;
-		// Scaling runs before the offset. Example: vertex (0.5,0,0.5) with scale (2,1,2) and
-		// center (0,1,0) becomes (1,0,1), then (1,1,1).
-		if(mScale != Vector3.one) {
-			Vector3 []veritices = colliderMesh.vertices;
-			for(int i = 0,imax = mVeritices.Length;i < imax; ++i) {
-				veritices[i].Scale(mScale);
-			}
-			colliderMesh.vertices = veritices;
-		}
-
-		if(mCenter != Vector3.zero) {
-			Vector3 []veritices = new Vector3[mVeritices.Length];
-			for(int i = 0,imax = mVeritices.Length;i < imax;++i) {
-				veritices[i] = colliderMesh.vertices[i] + mCenter;
-			}
-			colliderMesh.vertices = veritices;
-		}
+		// With the default placement the stored vertices are used as they are.
+		if(mScale != Vector3.one || mRotation != Vector3.zero || mCenter != Vector3.zero)
+			colliderMesh.vertices = PlaceVertices();
 		
 		// Bounds must be recomputed after the vertices move, or the collider would keep the
 		// unscaled extents.
@@ -169,18 +231,16 @@
 
 
 	void Awake() { 
-		mCenter = center;
-		mScale = scale;
+		ApplyPlacement();
 		BuildMesh(false);
 	}
 
 	void OnDrawGizmosSelected() {
 
-		// center and scale are copied at Awake and here, so inspector changes take effect while the
-		// object is selected in the editor.
-		if(mCenter != center || mScale != scale) {
-			mCenter = center;
-			mScale = scale;
+		// center, scale and rotation are also copied here, so inspector changes take effect while
+		// the object is selected in the editor.
+		if(mCenter != center || mScale != scale || mRotation != rotation) {
+			ApplyPlacement();
 			BuildMesh(true);
 		}
 		else
